Several inventory items in this game form obvious families: the three numbered books, the eight skill books, the five magazines and the five skill entries. Nothing in the shared item list connects them. Any script that needs "any book" or "every magazine" has to spell out each name itself, and those hand-written lists can drift apart as items are added. We want each family available as one ordered group from the same place the items are declared. Scripts can then test membership or loop over a family without repeating names, and each family's list is kept next to its members.

Today every entry in `I` other than `Active` and `Current` is a standalone property that calls `PowerQuest.Get.GetInventory` with a string literal on each read and holds no reference. The summary above Book1 says this directly: Book1, Book2 and Book3 are separate entries, nothing links them, and a check that should accept any of them must test each one. The same holds for the SkillBook entries, the five magazines and the Skill entries. So code that asks whether the active item is a book has to write `I.Active == I.Book1 || I.Active == I.Book2 || I.Active == I.Book3`. Each such site is its own copy of the family's membership.

The need is a single place that lists each family's members. The natural home is right beside the entries. If a fourth book is ever added, the person adding the line then sees the group and updates it too. I plan to add four array-valued properties: Books, SkillBooks, Magazines and Skills. Each one builds a new `IInventory[]` from the existing single-item properties in the order they are declared.

I build the arrays from the existing properties, such as `Book1`, and not from fresh `GetInventory` calls with the strings repeated. That way each name string still appears exactly once, and the class comment's rule about matching literals stays tied to one line per item. Each group also inherits the "looked up on every read" behaviour. I also avoid static readonly fields. A static initialiser could run before PowerQuest has loaded its items, and it would hold references. That breaks the "holds no reference" promise the class makes, and it could freeze nulls into the group.

A membership method such as "is this a book" is another option the file seems to invite. But an array covers both uses. A caller can test membership by looping or by using `System.Array.IndexOf`, and can also act on every member, for example to check which magazines the player already has. A method would cover only the first use. It would also need some notion of item identity beyond reference comparison, and I do not want to lean on `IInventory` members this file never touches. The `==` comparisons scripts write today are probably reference comparisons on objects PowerQuest keeps per name, so iterating the group gives the same answer.

I considered pairing SkillBooks with Skills index by index, but the families do not line up. There are eight skill books and only five skill entries; Intimidate, Persuasion and Seduction have no Skill counterpart. The SkillBooks summary already says a book does not make its Skill entry resolve to anything else. So the two groups stay independent, and the new comments say plainly that they are not parallel. The Book summary currently says nothing links the three books. Once Books exists that is no longer true, so I rewrite it to point at the group while keeping the point that the entries themselves are separate.

Edge cases follow. If a name were ever missing from PowerQuest, `GetInventory` probably returns null. The group then contains null at that slot and does not shrink, so lengths and positions stay stable and callers must tolerate a null element, just as they would with the single property. Because a new array is built on every read, a caller that sorts or overwrites elements of the returned array cannot corrupt what the next caller gets. Nothing existing changes: every single-item property, `Active` and `Current` keep their getters exactly as they are.

For a concrete case, today `I.Books` does not exist and the book check needs three comparisons. Afterwards `I.Books.Length` is 3, and `I.Books[0]` is whatever `I.Book1` returns at that moment. `I.Magazines` gives SurferMagazine, RpgMagazine, HeavyMetalMagazine, VideoGameMagazine and BdsmMagazine, in that order. `I.SkillBooks.Length` is 8 and `I.Skills.Length` is 5.

A test should pin down each group's length and order and check that every element equals the matching single-item property. It should also check that two reads return distinct array instances, so that changing one returned array leaves the next read untouched.

@@ -18,12 +18,20 @@
         static public IInventory Bleach					{ get { return PowerQuest.Get.GetInventory("Bleach");					} }
         static public IInventory BloodBag				{ get { return PowerQuest.Get.GetInventory("BloodBag");					} }
         /// <summary>
-        /// Book1, Book2 and Book3 are three separate entries and nothing here links them, so a
-        /// check that should accept any of them must test each one.
+        /// Book1, Book2 and Book3 are three separate entries. A check that should accept any of
+        /// them can loop over Books below instead of testing each name by hand.
         /// </summary>
         static public IInventory Book1					{ get { return PowerQuest.Get.GetInventory("Book1");					} }
         static public IInventory Book2					{ get { return PowerQuest.Get.GetInventory("Book2");					} }
         static public IInventory Book3					{ get { return PowerQuest.Get.GetInventory("Book3");					} }
+        /// <summary>
+        /// Book1, Book2 and Book3 in that order, built fresh on each read from the entries above.
+        /// A new book has to be added here as well as above.
+        /// </summary>
+        static public IInventory[] Books
+		{
+			get { return new IInventory[] { Book1, Book2, Book3 }; }
+		}
         static public IInventory BoxOfDonuts			{ get { return PowerQuest.Get.GetInventory("BoxOfDonuts");				} }
         static public IInventory BrokenTvRemote			{ get { return PowerQuest.Get.GetInventory("BrokenTvRemote");			} }
         /// <summary>
@@ -75,6 +83,14 @@
         static public IInventory SkillBookPersuasion	{ get { return PowerQuest.Get.GetInventory("SkillBookPersuasion");		} }
         static public IInventory SkillBookSeduction		{ get { return PowerQuest.Get.GetInventory("SkillBookSeduction");		} }
         static public IInventory SkillBookSteal			{ get { return PowerQuest.Get.GetInventory("SkillBookSteal");			} }
+        /// <summary>
+        /// All SkillBook entries in declaration order, built fresh on each read. Not parallel to
+        /// Skills: several books have no matching Skill entry.
+        /// </summary>
+        static public IInventory[] SkillBooks
+		{
+			get { return new IInventory[] { SkillBookBribe, SkillBookHack, SkillBookIntimidate, SkillBookKick, SkillBookLockpick, SkillBookPersuasion, SkillBookSeduction, SkillBookSteal }; }
+		}
         static public IInventory SmallKey				{ get { return PowerQuest.Get.GetInventory("SmallKey");					} }
         /// <summary>
         /// Stake and Steak differ by one letter and both compile, so a typo at a call site silently
@@ -106,12 +122,28 @@
         static public IInventory HeavyMetalMagazine		{ get { return PowerQuest.Get.GetInventory("HeavyMetalMagazine");		} }
         static public IInventory VideoGameMagazine		{ get { return PowerQuest.Get.GetInventory("VideoGameMagazine");		} }
         static public IInventory BdsmMagazine			{ get { return PowerQuest.Get.GetInventory("BdsmMagazine");				} }
+        /// <summary>
+        /// The five magazine entries above in declaration order, built fresh on each read.
+        /// A new magazine has to be added here as well.
+        /// </summary>
+        static public IInventory[] Magazines
+		{
+			get { return new IInventory[] { SurferMagazine, RpgMagazine, HeavyMetalMagazine, VideoGameMagazine, BdsmMagazine }; }
+		}
         static public IInventory Wrench					{ get { return PowerQuest.Get.GetInventory("Wrench");					} }
         static public IInventory SkillBribe				{ get { return PowerQuest.Get.GetInventory("SkillBribe");				} }
         static public IInventory SkillHack				{ get { return PowerQuest.Get.GetInventory("SkillHack");				} }
         static public IInventory SkillKick				{ get { return PowerQuest.Get.GetInventory("SkillKick");				} }
         static public IInventory SkillLockpick			{ get { return PowerQuest.Get.GetInventory("SkillLockpick");			} }
         static public IInventory SkillSteal				{ get { return PowerQuest.Get.GetInventory("SkillSteal");				} }
+        /// <summary>
+        /// All Skill entries in declaration order, built fresh on each read. Not parallel to
+        /// SkillBooks: index i here does not belong to index i there.
+        /// </summary>
+        static public IInventory[] Skills
+		{
+			get { return new IInventory[] { SkillBribe, SkillHack, SkillKick, SkillLockpick, SkillSteal }; }
+		}
         static public IInventory Shovel					{ get { return PowerQuest.Get.GetInventory("Shovel");					} }
         static public IInventory SurferKeys				{ get { return PowerQuest.Get.GetInventory("SurferKeys");				} }
         static public IInventory DirtyKarateBelt		{ get { return PowerQuest.Get.GetInventory("DirtyKarateBelt");			} }
